The ScriptEvent factory methods report the same bad argument in different ways. A negative row reads "greater than equal to 0" from one factory and "greater than or equal to 0" from another. Empty text "should not" be empty in some places and "must not" in others. The string overload of FromRegex blames a parameter called "regex", which it does not have. Please make each argument rule, and the row/column to X/Y conversion, live in one place, with one correct wording everywhere and the right parameter name. Accepted values, exception types and the order of checks must stay as they are.

The factories that describe where or when something should happen each carry their own copy of the argument rules. TextOnCursorLine, TextAtPosition, TextInRegion and TextOnScreen all spell out the null and empty checks on the text. TextAtPosition, TextInRegion, CursorAtPosition and CursorInArea all spell out the row and column bounds, and the two region factories repeat the width and height bounds as well. In TextInRegion that makes six checks before the method does anything of its own.

The copies have already drifted. TextAtPosition says "Row must be greater than equal to 0." and the same for the column, with a word missing. TextInRegion has the right wording for the row but the broken one for the column, inside a single method. CursorAtPosition and CursorInArea are right for both. For empty text, three factories say "Text should not be empty." while TextOnScreen says "Text must not be empty." None of this affects which events are built, but it shows that nobody can correct a rule once and be finished.

FromRegex(string) has a worse slip. Its parameter is named pattern, yet a null pattern throws an ArgumentNullException for "regex". The empty check just below it correctly names "pattern". A script author who looks at ParamName is sent to an argument that this overload does not take, so I treat this as a plain mistake.

The other repeated piece is the coordinate swap. The factories take row and then column, while System.Drawing.Point takes x and then y, so each located factory writes new Point(column, row). TextAtPosition has a comment explaining the reversal, CursorAtPosition has a shorter one, and TextInRegion and CursorInArea do it with no remark on that line. It is the sort of line where the next copy could easily come out in the wrong order and still compile, because both values are ints.

I want three small private checks and two conversions. CheckNotEmpty covers null and empty strings, CheckNotNegative covers row and column, and CheckPositive covers sizes and times. ToPosition checks a row and a column and returns the Point. ToRegionSize checks a width and a height and returns the Size. Once the bounds sit inside the conversions, a located factory cannot take the position without also getting the checks, and the explanation of the swap needs to be written only once.

The checks take a parameter name and a subject, and they build the message from the subject plus a fixed ending. I prefer that to passing a complete message, because a complete message at every call would leave the wording scattered over the factories, which is how it drifted in the first place. With a subject, Delay can still say "Duration must be greater than 0." and Duration can still say "Duration time must be greater than 0.", so those two texts do not move at all.

The smaller alternative is to fix the misspelt strings where they stand. That cures today's symptoms and leaves four copies of the position rule and four of the text rule to drift again. Going the other way, one general method that builds every located event would need optional text and an optional size, and it would hide which kind each factory creates. Keeping the YMO value in each factory makes the methods short and still readable.

For the wording I take "must" for empty text. The bounds messages already say "must", and so does the pattern message in FromRegex, so "should" is the odd one out. That changes the text from TextOnCursorLine, TextAtPosition and TextInRegion, and leaves TextOnScreen as it is. For the bounds I take "greater than or equal to 0", which changes both messages in TextAtPosition and the column message in TextInRegion. These are messages for a programmer who passed a bad value, so I am comfortable changing them, but code that compares the whole string would notice, as would code that reads ParamName after passing a null pattern.

Some examples make the difference concrete. TextAtPosition("login:", -1, 5) today throws an ArgumentOutOfRangeException for "row" with the text "Row must be greater than equal to 0."; afterwards it is the same type and parameter with "Row must be greater than or equal to 0." TextOnCursorLine("") goes from "Text should not be empty." to "Text must not be empty.", still an ArgumentException for "text". FromRegex with a null string stays an ArgumentNullException, but its ParamName becomes "pattern" in place of "regex".

A valid call has to come out identical. TextAtPosition("login:", 3, 10) gives a Position with X 10 and Y 3 under the present lines, and ToPosition(3, 10) returns the same point. The limits do not shift either: row 0 and column 0 are accepted, -1 is refused, width 1 and a delay of 1 are accepted, and 0 is refused for both.

Order matters when several arguments are wrong together. TextInRegion("x", 0, -1, 0, 5) has a bad column and a bad width, and today the column is reported. In the new form the text check runs first, then ToPosition checks row before column, then ToRegionSize checks width before height, so the column is still the one reported. The located factories now create the event object just before the position is checked. When a check fails, that object is simply dropped, because the local variable has not been handed to anyone.

TextOnScreen shares the text check but not ToPosition. It sets only a fixed origin and leaves the region size to be taken from the console dimensions at match time, so there is no row or column from the caller to check. The note in TextInRegion about the matcher deciding whether the region fits the screen also stays true, since the new conversions look only at lower bounds and know nothing about the console. FromString accepts an empty string, so CheckNotEmpty must not be used there, and I say so in its comment to stop someone from tidying it in later.

Callers should need no changes. The factory signatures keep their names, parameter order and return types, and the helpers are private. The scripting code builds delays with ScriptEvent.Delay(sleepTimeout), and any value it gets away with today passes the same greater-than-zero test. Whether anything in the program inspects these message texts still has to be checked, though I think it unlikely.

Tests should pin the three things that are easy to break here. Each located factory should be tried with a row and a column that differ, so that a swapped Point fails, probably by way of ToString since the position is not public. Each factory should be tried at 0 and -1, or at 1 and 0 for sizes and times, checking exception type, ParamName and that the message contains the expected sentence; the framework may append the parameter name, so an exact match would be brittle. Last, a call with several bad arguments should report the first in signature order, and a null pattern should name "pattern".

@@ -296,14 +296,7 @@
         //<returns>The new ScriptEvent instance.</returns>
         public static ScriptEvent TextOnCursorLine(string text)
         {
-            if (text == null)
-            {
-                throw new System.ArgumentNullException("text");
-            }
-            if (text.Length == 0)
-            {
-                throw new System.ArgumentException("Text should not be empty.", "text");
-            }
+            CheckNotEmpty(text, "text", "Text");
             return new ScriptEvent(YMO.V, text);
         }
         //<summary>
@@ -315,26 +308,9 @@
         //<returns>The new ScriptEvent instance.</returns>
         public static ScriptEvent TextAtPosition(string text, int row, int column)
         {
-            if (text == null)
-            {
-                throw new System.ArgumentNullException("text");
-            }
-            if (text.Length == 0)
-            {
-                throw new System.ArgumentException("Text should not be empty.", "text");
-            }
-            if (row < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("row", "Row must be greater than equal to 0.");
-            }
-            if (column < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("column", "Column must be greater than equal to 0.");
-            }
-            // Point takes (x, y), so the column goes into X and the row into Y. This is the
-            // reverse of the parameter order.
+            CheckNotEmpty(text, "text", "Text");
             ScriptEvent result = new ScriptEvent(YMO.L, text);
-            result.Position = new System.Drawing.Point(column, row);
+            result.Position = ToPosition(row, column);
             return result;
         }
         //<summary>
@@ -348,35 +324,12 @@
         //<returns>The new ScriptEvent instance.</returns>
         public static ScriptEvent TextInRegion(string text, int row, int column, int width, int height)
         {
-            if (text == null)
-            {
-                throw new System.ArgumentNullException("text");
-            }
-            if (text.Length == 0)
-            {
-                throw new System.ArgumentException("Text should not be empty.", "text");
-            }
-            if (row < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("row", "Row must be greater than or equal to 0.");
-            }
-            if (column < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("column", "Column must be greater than equal to 0.");
-            }
-            if (width <= 0)
-            {
-                throw new System.ArgumentOutOfRangeException("width", "Width must be greater than 0.");
-            }
-            if (height <= 0)
-            {
-                throw new System.ArgumentOutOfRangeException("height", "Height must be greater than 0.");
-            }
+            CheckNotEmpty(text, "text", "Text");
             // Only the origin's lower bounds and the size are checked here. Whether the region
             // fits the screen is checked by the matcher when it evaluates the event.
             ScriptEvent result = new ScriptEvent(YMO.N, text);
-            result.Position = new System.Drawing.Point(column, row);
-            result.RegionSize = new System.Drawing.Size(width, height);
+            result.Position = ToPosition(row, column);
+            result.RegionSize = ToRegionSize(width, height);
             return result;
         }
         //<summary>
@@ -386,14 +339,7 @@
         //<returns>The new ScriptEvent instance.</returns>
         public static ScriptEvent TextOnScreen(string text)
         {
-            if (text == null)
-            {
-                throw new System.ArgumentNullException("text");
-            }
-            if (text.Length == 0)
-            {
-                throw new System.ArgumentException("Text must not be empty.", "text");
-            }
+            CheckNotEmpty(text, "text", "Text");
             ScriptEvent result = new ScriptEvent(YMO.U, text);
             // Only the origin is set here. The region size is taken from the console dimensions
             // when the event is matched.
@@ -435,14 +381,7 @@
         //<returns>A new ScriptEvent instance.</returns>
         public static ScriptEvent FromRegex(string pattern)
         {
-            if (pattern == null)
-            {
-                throw new System.ArgumentNullException("regex");
-            }
-            if (pattern.Length == 0)
-            {
-                throw new System.ArgumentException("Regular expression pattern must not be empty.", "pattern");
-            }
+            CheckNotEmpty(pattern, "pattern", "Regular expression pattern");
             // A new Regex is built on each call. Equality for Q events compares the Regex objects,
             // so two events built from the same pattern are not equal.
             return new ScriptEvent(YMO.Q, new System.Text.RegularExpressions.Regex(pattern));
@@ -454,10 +393,7 @@
         //<returns>The new ScriptEvent instance.</returns>
         public static ScriptEvent Delay(int miliseconds)
         {
-            if (miliseconds <= 0)
-            {
-                throw new System.ArgumentOutOfRangeException("miliseconds", "Duration must be greater than 0.");
-            }
+            CheckPositive(miliseconds, "miliseconds", "Duration");
             // Evaluate compares Miliseconds against the owner's ElapsedDelay.
             ScriptEvent result = new ScriptEvent(YMO.B);
             result.Miliseconds = miliseconds;
@@ -470,10 +406,7 @@
         //<returns>The new ScriptEvent instance.</returns>
         public static ScriptEvent Duration(int miliseconds)
         {
-            if (miliseconds <= 0)
-            {
-                throw new System.ArgumentOutOfRangeException("miliseconds", "Duration time must be greater than 0.");
-            }
+            CheckPositive(miliseconds, "miliseconds", "Duration time");
             // Evaluate compares this value with the time since the owner's ProcessStartedAt tick
             // count.
             ScriptEvent result = new ScriptEvent(YMO.YC);
@@ -488,17 +421,8 @@
         //<returns>The new ScriptEvent instance.</returns>
         public static ScriptEvent CursorAtPosition(int row, int column)
         {
-            if (row < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("row", "Row must be greater than or equal to 0.");
-            }
-            if (column < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("column", "Column must be greater than or equal to 0.");
-            }
             ScriptEvent result = new ScriptEvent(YMO.DC);
-            // As in the text factories, the column goes into X and the row into Y.
-            result.Position = new System.Drawing.Point(column, row);
+            result.Position = ToPosition(row, column);
             return result;
         }
         //<summary>
@@ -511,25 +435,9 @@
         //<returns>The new ScriptEvent instance.</returns>
         public static ScriptEvent CursorInArea(int row, int column, int width, int height)
         {
-            if (row < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("row", "Row must be greater than or equal to 0.");
-            }
-            if (column < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("column", "Column must be greater than or equal to 0.");
-            }
-            if (width <= 0)
-            {
-                throw new System.ArgumentOutOfRangeException("width", "Width must be greater than 0.");
-            }
-            if (height <= 0)
-            {
-                throw new System.ArgumentOutOfRangeException("height", "Height must be greater than 0.");
-            }
             ScriptEvent result = new ScriptEvent(YMO.WC);
-            result.Position = new System.Drawing.Point(column, row);
-            result.RegionSize = new System.Drawing.Size(width, height);
+            result.Position = ToPosition(row, column);
+            result.RegionSize = ToRegionSize(width, height);
             return result;
         }
         //<summary>
@@ -541,6 +449,62 @@
         {
             Tag = tag;
             return this;
+        }
+        /// <summary>
+        /// Rejects a null or empty string. The message starts with the subject, so every factory
+        /// words this rule in the same way. FromString must not use this check, because it accepts
+        /// an empty string.
+        /// </summary>
+        private static void CheckNotEmpty(string value, string paramName, string subject)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+            if (value.Length == 0)
+            {
+                throw new System.ArgumentException(subject + " must not be empty.", paramName);
+            }
+        }
+        /// <summary>
+        /// Rejects a value below 0. Rows and columns are counted from 0, so 0 is valid.
+        /// </summary>
+        private static void CheckNotNegative(int value, string paramName, string subject)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, subject + " must be greater than or equal to 0.");
+            }
+        }
+        /// <summary>
+        /// Rejects 0 and any value below it. Used for region sizes and for times.
+        /// </summary>
+        private static void CheckPositive(int value, string paramName, string subject)
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, subject + " must be greater than 0.");
+            }
+        }
+        /// <summary>
+        /// Checks a row and a column, in that order, and converts them to a screen position.
+        /// </summary>
+        private static System.Drawing.Point ToPosition(int row, int column)
+        {
+            CheckNotNegative(row, "row", "Row");
+            CheckNotNegative(column, "column", "Column");
+            // Point takes (x, y), so the column goes into X and the row into Y. This is the
+            // reverse of the parameter order.
+            return new System.Drawing.Point(column, row);
+        }
+        /// <summary>
+        /// Checks a width and a height, in that order, and converts them to a region size.
+        /// </summary>
+        private static System.Drawing.Size ToRegionSize(int width, int height)
+        {
+            CheckPositive(width, "width", "Width");
+            CheckPositive(height, "height", "Height");
+            return new System.Drawing.Size(width, height);
         }
         /// <summary>
         /// Equality is structural by kind. Tag and Options are ignored, and children are compared
